Each time a popup menu loads the contents of a shell folder, it leaves the shell's enumeration object behind for the garbage collector. The same happens to a subfolder object that was opened for a child whose menu entry then fails to be built. Browsing through many folders piles these up for an unpredictable time, and the shell may keep resources for the browsed folder open meanwhile. Both should be let go promptly, on the same task that obtained them, however loading ends. The entries shown, their order and the skipping of failing children must stay the same.

The loader asks the folder for an enumerator through EnumObjects, walks it with Next until something other than S_OK comes back, and then returns the items. Nothing ever gives the enumerator back. It is a COM object behind a runtime wrapper, so its native reference lives until the garbage collector happens to finalize that wrapper. The wrapper is tiny on the managed side, so it creates almost no pressure to collect, while the native object behind it can be considerably heavier.

This matters more here than for an arbitrary COM object, because a menu loads a folder each time the user goes one level deeper. LazyFolderMenuItemViewModel creates one of these loaders for its own folder, so walking down a tree leaves one enumerator per level. A file system enumerator probably holds a search handle for at least part of its life. The work also runs on TaskSchedulers.ShellScheduler, which probably exists to give shell objects a suitable thread, and a late release from the finalizer has to find its way back there. Releasing at the end of the loop, on the task that made the object, avoids both the delay and the detour.

There is a second, smaller leak in the same loop. A child that is a folder is bound to its own IShellFolder before its menu item is built. If building the item throws, the empty catch drops the child, which is the intended behaviour, but the bound folder is dropped with it and no item owns it. Since folderObj is declared inside the try, the catch cannot even reach it.

The obvious shape for the first fix is a try/finally around the whole loop. I decide against it because the body is already deeply nested inside a lambda and has its own try/catch, and another level would make the rule about skipping a child harder to read. Taking the walk over the enumerator out into a private iterator method suits the code better: the method obtains the enumerator, yields one ID list at a time and releases in its own finally, while the loop body keeps its structure. A foreach disposes the iterator when the loop completes and also when an exception leaves it, so the finally runs in either case and on the same thread.

I also consider collecting all the ID lists first and releasing the enumerator before any item is built. That holds the enumerator for less time, but it changes the rhythm of the calls and keeps every pointer in a list for no gain. Yielding keeps the present sequence: one Next, one child processed, then the next call. The null check moves along with EnumObjects and becomes a yield break, so a folder without an enumerator still produces the empty list that the loader promises.

Take a folder with three children. Under the present lines Next is called four times, the fourth answer ends the loop, three children are processed, and the enumerator stays alive with nobody referring to it. Under the new lines the same four calls happen and the same three pointers reach the body in the same order, but the fourth answer also leads into the finally, and the enumerator is released before the list is returned.

Now suppose the second of those children is a folder and the constructor of its item throws. Today the catch swallows the exception, the list ends with two entries, and the bound folder waits for the collector. Afterwards the list still ends with two entries, and the catch releases that folder. If the failure comes before anything is bound, folderObj is still null and the release does nothing. For this, folderObj has to be declared per iteration just ahead of the try, so that one child's folder can never be confused with the next one's.

What must not be released is just as important. A folder that was handed to a successfully built item belongs to that item, so the normal path leaves it alone. The folder passed into the loader belongs to whoever created the loader, and LazyFolderMenuItemViewModel passes in a folder it holds itself, so releasing that one would break its owner. The ID lists go to FolderSource; whether it takes ownership of the memory still has to be checked, so I leave that question out of this change.

The release goes through one small helper that tolerates null and checks Marshal.IsComObject first, because ReleaseComObject throws for anything that is not a COM wrapper. A managed implementation of the shell interfaces, such as a test double, therefore passes through untouched. I use ReleaseComObject rather than FinalReleaseComObject, so only the reference obtained here is given up, even if the shell hands out an object that someone else also holds.

A test with a fake folder can pin down the visible contract: three children give three entries in enumerator order, a null enumerator gives an empty list, and a child whose processing throws is missing while its neighbours remain. The release itself needs a real COM object, for example a temporary directory's shell folder, with a check that the enumerator wrapper is unusable once the loop has ended. That part is harder to reach from outside, since the enumerator never leaves the loader.

@@ -3,6 +3,8 @@
  * on TaskSchedulers.ShellScheduler. That task enumerates both folders and non-folders and reads
  * each child's name and attributes. Children that are folders are bound to their own IShellFolder,
  * which goes into LazyFolderMenuItemViewModel together with the parent and child ID lists.
+ * The enumerator is released on the same task as soon as the enumeration ends, and so is a child
+ * folder whose menu item could not be built.
  */
 using Zenmevel.FileAppPlugin;
 using Zenmevel.Interop;
@@ -45,12 +47,12 @@
                         // item created below.
                         var folderPidl = new FolderSource(pidlFromFolder);
 
-                        shellFolder.EnumObjects(IntPtr.Zero, SHCONT.SHCONTF_FOLDERS | SHCONT.SHCONTF_NONFOLDERS, out var enumIDList);
-                        if (enumIDList == null) return items;
-                        // Fetches one child per call, and the loop stops as soon as Next returns
-                        // anything other than S_OK.
-                        for (; enumIDList.Next(1, out var pidlPtr, out _) == Shell.S_OK; )
+                        foreach (var pidlPtr in EnumerateChildIdLists())
                         {
+                            // Stays null for non-folders, so their items receive a null
+                            // IShellFolder. Declared outside the try so that the catch below can
+                            // release it.
+                            object folderObj = null;
                             try
                             {
                                 if (pidlPtr == IntPtr.Zero) continue;
@@ -67,9 +69,7 @@
                                     continue;
                                 }
 
-                                // Stays null for non-folders, so their items receive a null
-                                // IShellFolder.
-                                object folderObj = null;
+                                // Only folders are bound to an IShellFolder of their own.
                                 if (flags.HasFlag(SFGAO.SFGAO_FOLDER))
                                 {
                                     var childPidl = pidl.Head();
@@ -86,6 +86,9 @@
                             }
                             catch (Exception)
                             {
+                                // The child is skipped, so no menu item takes over the folder
+                                // that may have been bound for it.
+                                ReleaseShellObject(folderObj);
                             }
                         }
                         return items;
@@ -93,5 +96,39 @@
                 , System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskSchedulers.ShellScheduler); 
             return loaded;
         }
+
+        /// <summary>
+        /// Yields the ID list of each child, or nothing when the folder gives no enumerator.
+        /// The enumerator is released when the caller's loop ends, on the thread running that loop.
+        /// </summary>
+        private IEnumerable<IntPtr> EnumerateChildIdLists()
+        {
+            shellFolder.EnumObjects(IntPtr.Zero, SHCONT.SHCONTF_FOLDERS | SHCONT.SHCONTF_NONFOLDERS, out var enumIDList);
+            if (enumIDList == null) yield break;
+            try
+            {
+                // Fetches one child per call, and the loop stops as soon as Next returns
+                // anything other than S_OK.
+                while (enumIDList.Next(1, out var pidlPtr, out _) == Shell.S_OK)
+                {
+                    yield return pidlPtr;
+                }
+            }
+            finally
+            {
+                ReleaseShellObject(enumIDList);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the reference obtained here. Null and objects that are not COM wrappers are ignored.
+        /// </summary>
+        private static void ReleaseShellObject(object shellObject)
+        {
+            if (shellObject != null && Marshal.IsComObject(shellObject))
+            {
+                Marshal.ReleaseComObject(shellObject);
+            }
+        }
     }
 }
